The reward panel can pay out more than once for a single cooldown. Between tapping a reward button and the ad reporting back, the panel still counts as unlocked, because the unlock time is only saved after a successful ad. Tapping again (the same button or the other one) starts another ad, and each success grants its own gold or attribute points. Only one ad should be running per cooldown. Further taps should do nothing until it finishes, and a failed or skipped ad should still let the player try again.

Both click handlers check `mCanStart` and then call `AdsManager.GetInstance().ShowAds` with a callback. Only the `Success` branch of that callback saves `saveTime = DateTime.Now.AddMinutes(2)`, persists it and calls `FormatTime()`, and that is the step that turns `mCanStart` false. So during the whole time an ad is open or loading, `mCanStart` is still true. `FormatTime` also keeps it true on every redraw, because `saveTime` still lies in the past.

The gap is the time between the tap and the callback. Suppose the panel is unlocked at 10:00:00 and the player taps "银两". While that ad is pending they tap "属性点", or tap "银两" a second time. Right now the second tap passes the `mCanStart` check and calls `ShowAds` again. If both ads report `Success`, the player gets gold (40 to 90) and food (1 to 5), or gold twice, and `saveTime` is written twice. That is two rewards for one cooldown. With the fix, the second tap is ignored, and only the first ad's result grants anything and starts the two-minute lock.

Making the click clear `mCanStart` seems like the obvious fix, but it doesn't hold. `mCanStart` belongs to `FormatTime`, which sets it from `saveTime`. `FormatTime` runs from `OnUpdate` about once a second, from `Check()` (the controller calls it), and from `OnEnable`. Any of these would set it back to true while the ad is still pending. Writing a future `saveTime` at click time would also be wrong: a failed ad would then lock the player out. The existing comment states the intent that a failure leaves no time saved so they can retry. So I am adding a separate flag, `mAdPending`. The clicks set it, the ad callback clears it, and `FormatTime` never touches it. The cooldown logic and what `FormatTime` shows stay exactly as they are.

Both handlers need the same guard, `if (mCanStart && !mAdPending)`, and they share one flag. That way the gold button and the prop button also block each other, not just themselves. The flag is set right before `ShowAds` and cleared as the first statement of the callback, before the `switch`. The switch only names `Success` and `Fail`. If `AdsManager.ResultType` has other values, such as a skipped or closed ad, clearing the flag above the switch still unlocks the buttons for those results instead of leaving them dead.

Clearing it before the `Success` branch is safe. That branch then calls `FormatTime()`, which sets `mCanStart` false in the same callback. Nothing can get in between and start another ad before the cooldown takes hold, assuming the callback runs on the main thread, which is probably true since it already touches UI and `gameCtl`. On `Fail`, the flag clears, `mCanStart` stays true, and the retry message is still accurate.

One risk is that the ads layer might never call back in some situation. Then the flag would stay set, and the panel would stay locked even after the cooldown is over. As a recovery path, `OnEnable` also resets `mAdPending` when it reloads the time from storage, so closing and reopening the panel always brings the buttons back. `OnEnable` most likely does not run in the middle of an ad, since the panel is already active by then, so this reset should not reopen the gap in normal use.

Things I am leaving alone: `Check()` and `OnUpdate()` keep their signatures and behaviour, because the controller calls both. No stored format changes, because `SaveTimeStamp` still receives the same value at the same moment. The red dot is still driven only by `FormatTime`. The existing `mCanStart` comment ("Set only by FormatTime") is still true. The new field gets its own summary explaining why it exists alongside `mCanStart`.

A test should cover four cases. First, with the panel unlocked, a second tap on either button before the callback makes no second `ShowAds` call. Second, after a `Fail` callback, a tap starts a new ad. Third, after a `Success` callback, a tap does nothing until `saveTime` passes, the same as today. Fourth, re-enabling the panel with the flag stuck clears it.

@@ -25,6 +25,12 @@
     /// has run.
     /// </summary>
     bool mCanStart;
+    /// <summary>
+    /// True from the moment a button asks for an ad until the ad reports back. mCanStart stays
+    /// true during that time, because the unlock time is only saved on success, so this flag is
+    /// what stops a second tap (on either button) from starting another ad for the same cooldown.
+    /// </summary>
+    bool mAdPending;
 
 
     /// <summary>
@@ -42,10 +48,15 @@
     {
         btnGold.onClick.AddListener(() =>
         {
-            if (mCanStart)
+            // A tap while an ad is still pending is ignored, so one cooldown can never pay out
+            // twice.
+            if (mCanStart && !mAdPending)
             {
+                mAdPending = true;
                 AdsManager.GetInstance().ShowAds(type =>
                  {
+                     // Release the lock for every result, not only the ones handled below.
+                     mAdPending = false;
                      switch (type)
                      {
                          case AdsManager.ResultType.Success:
@@ -72,10 +83,13 @@
 
         btnProp.onClick.AddListener(() =>
         {
-            if (mCanStart)
+            // Shares the pending lock with the gold button, so the two cannot both pay out.
+            if (mCanStart && !mAdPending)
             {
+                mAdPending = true;
                 AdsManager.GetInstance().ShowAds(type =>
                  {
+                     mAdPending = false;
                      switch (type)
                      {
                          case AdsManager.ResultType.Success:
@@ -99,6 +113,8 @@
 
     void OnEnable()
     {
+        // Reopening the panel always frees the buttons, even if an ad never reported back.
+        mAdPending = false;
         saveTime = StorageManager.GetInstance().GetTimeStamp();
         FormatTime();
     }
